Edge pieces drawn into a wall mesh can only come out in one of two fixed colours: plain white, or the shadow's half-transparent black when the piece is affected by light. A wall renderer therefore cannot tint walls, draw a lighter or darker shadow, or fade a piece it has already placed without rebuilding the whole mesh. We want callers to choose the vertex colour of each edge piece as they add it, and to recolour an existing piece later. The current calls with a light flag must keep drawing exactly what they draw today.

Today every edge piece goes through AddTexturedQuadToMesh, which takes a bool affectedByLight and picks the colour of the quad's four vertices inside the corner loop. It uses new Color(0, 0, 0, 0.5f) when the flag is true and Color.white otherwise. Nothing else about a piece's look is open to the caller. The position comes from the edgePieces table and the offset, and the texture comes from TextureManager.getUVForTexture. The colour is the only knob, and the bool is the only way to reach it.

That leaves an obvious gap for a file whose job is to build these vertex-coloured meshes. ApplySolidVertexColour already lets any colour be put on a whole mesh, and the vertex fade scripts use it to animate planes. The wall edge pieces, though, are locked to two colours, and the shadow strength is a literal buried in the loop. To get a tinted wall or a softer shadow, a caller would have to add the quad and then work out which colour entries in mesh.colors belong to it and patch them by hand. The file gives no help with that.

I want two things. The first is a way to add an edge piece with any colour. The second is a way to recolour the four vertices of one piece already in a mesh. The existing bool form has to stay as it is, because the wall renderer and the mesh test call it with a literal false or with their own affectedByLight flag.

My plan is for the colour to become the real parameter. A second AddTexturedQuadToMesh takes a Color in the last position and does all the work the current method does, with the colour going straight onto the four new vertices. The bool version shrinks to one line that forwards to it, passing a shadow colour when the flag is true and Color.white when it is false. Overload resolution is safe here. A bool argument can never convert to Color, so false and affectedByLight still bind to the bool version, and a Color argument binds to the new one. No existing call changes meaning.

The half-transparent black should stop being an anonymous literal. I will pull it out as a public static readonly ShadowColour next to the edgePieces table. The bool overload then uses it, and a caller who wants "the normal shadow, but via the colour overload" can pass it by name. It has to be readonly so nobody can change every shadow in the game by assigning to a static. I prefer an explicit colour parameter to a mutable global default for the same reason. A global would make the result of every existing bool call depend on whatever was set last.

Recolouring an existing piece needs to know where its vertices sit. AddTexturedQuadToMesh appends its four vertices at mesh.vertices.Length as it stood before the call. That count is the variable first, and the quad's corners sit at first through first + 3. A caller who reads mesh.vertices.Length just before adding a piece knows that index. So a TintQuad(mesh, firstVertex, colour) can take it, copy mesh.colors, set those four entries, assign the array back and return the mesh. That return style matches how AddTexturedQuadToMesh and ApplySolidVertexColour hand the mesh back so calls can be chained or assigned.

I considered letting callers pass a quad number instead of a vertex index. That only works if the mesh started empty, and nothing guarantees it. The mesh test and the wall renderer build their meshes elsewhere and may start from something that already holds vertices. A vertex index is the honest unit. I also thought about bounds checking, but the file has no error handling anywhere. An index past the end of mesh.colors already throws IndexOutOfRangeException on its own, which is the right outcome for a caller bug. The doc comment will say that the mesh must carry vertex colours, as AddTexturedQuadToMesh gives it. A mesh whose colors array is empty would also throw.

There are a few edge cases. Because the bool overload forwards rather than duplicates, the geometry, UVs and triangle indices of a piece are computed in exactly one place. The two overloads cannot drift apart. Passing Color.white to the new overload gives the same quad as the bool version with false. Passing ShadowColour gives the same quad as the bool version with true. TintQuad touches only four colour entries. Vertices, UVs and triangles keep their values, since they are never reassigned. The doc comment on the old method says shadows are "drawn half-transparent black", and I will reword it to point at ShadowColour and say that other pieces are white, so it stays accurate.

Here is an example. Add FlatEdge on Top with offset (0, 0) to an empty mesh, with affectedByLight true. Today the four vertices sit at (0, 66), (0, 72), (72, 72) and (72, 66) when TILE_WIDTH is 72, and each gets colour (0, 0, 0, 0.5). After the change the same call forwards ShadowColour and gives the same positions and the same (0, 0, 0, 0.5) colours. Calling the colour overload with new Color(0, 0, 0, 0.75f) gives the same positions with alpha 0.75 instead.

A second example: a mesh holds two pieces, so eight vertices, and the second piece starts at index 4. TintQuad(mesh, 4, Color.red) leaves colours 0 to 3 as they were and sets 4 to 7 to red. TintQuad(mesh, 8, Color.red) on that mesh throws, because index 8 is outside the eight-entry colour array.

A test should pin down several things. The bool overload with true and with false must give vertex colours identical to ShadowColour and Color.white. The colour overload must put its colour on exactly the four new vertices and leave earlier colours alone. TintQuad must change only the four entries starting at the index given, and leave vertex positions and triangle count unchanged. The wall renderer and mesh test calls need no change at all.

@@ -13,6 +13,11 @@
 		new float[] { 73, 72, 79, 73 },  // ConcaveCornerNextFlat
 		new float[] { 66, 66, 72, 72 }   // ConvexCorner
 	};
+	
+	/// <summary>
+	/// The colour AddTexturedQuadToMesh gives an edge piece affected by light: half-transparent black.
+	/// </summary>
+	public static readonly Color ShadowColour = new Color(0, 0, 0, 0.5f);
 	
 	/// <summary>
 	/// A child object of parent holding a plane centred on it.
@@ -58,9 +63,18 @@
 	
 	/// <summary>
 	/// Adds one quad for an edge piece to the mesh itself and returns that same mesh. A piece affected by
-	/// light is a shadow, drawn half-transparent black.
+	/// light is a shadow, drawn in ShadowColour; any other piece is drawn white.
 	/// </summary>
 	public static Mesh AddTexturedQuadToMesh (Mesh mesh, EDGE_DIRECTION direction, EDGE_PIECE piece, Vector2 offset, bool affectedByLight) {
+		return AddTexturedQuadToMesh(mesh, direction, piece, offset, affectedByLight ? ShadowColour : Color.white);
+	}
+	
+	/// <summary>
+	/// Adds one quad for an edge piece to the mesh itself, giving its four vertices the given colour, and
+	/// returns that same mesh. The quad's vertices start at the mesh's vertex count before the call, which
+	/// is the index TintQuad takes to recolour the piece later.
+	/// </summary>
+	public static Mesh AddTexturedQuadToMesh (Mesh mesh, EDGE_DIRECTION direction, EDGE_PIECE piece, Vector2 offset, Color colour) {
 		float[] r = edgePieces[(int)piece];
 		Vector2[] corners = { new Vector2(r[0], r[1]), new Vector2(r[0], r[3]), new Vector2(r[2], r[3]), new Vector2(r[2], r[1]) };
 		
@@ -82,7 +96,7 @@
 			}
 			vertices[first + i] = new Vector3(p.x + centre + offset.x, p.y + centre + offset.y, 0);
 			uv[first + i] = pieceUV[i];
-			colours[first + i] = affectedByLight ? new Color(0, 0, 0, 0.5f) : Color.white;
+			colours[first + i] = colour;
 		}
 		
 		int[] triangles = new int[mesh.triangles.Length + 6];
@@ -99,6 +113,20 @@
 		return mesh;
 	}
 	
+	/// <summary>
+	/// Gives the four vertices of a quad starting at firstVertex the given colour and returns that same
+	/// mesh. The mesh must carry vertex colours, as AddTexturedQuadToMesh gives it; positions, texture
+	/// coordinates and triangles are left as they are.
+	/// </summary>
+	public static Mesh TintQuad (Mesh mesh, int firstVertex, Color colour) {
+		Color[] colours = mesh.colors;
+		for (int i = 0; i < 4; i++) {
+			colours[firstVertex + i] = colour;
+		}
+		mesh.colors = colours;
+		return mesh;
+	}
+	
 	public static void DestroyImmediateGameObject (GameObject obj) {
 		GameObject.DestroyImmediate(obj);
 	}
